When the function behind a pin line cannot be resolved, the pin search copes badly. The same failure is reported again for every candidate pin that gets tested, and the message does not say which pin is affected. The search then carries on with an undefined pin type and takes the first pin that accepts it, even if several do, so a line can end up on the wrong pin.

Report the unresolved type once per search, naming the pin and the cause. In that situation return a pin only if it is the sole match; otherwise return nothing and report the ambiguity. Lines with a resolved type must keep their results.

The pin type is a property of the pin line, but FindOccurrence works it out inside the Where predicate, as an argument to HasMatchingPin. That means GetPinTypeFromPinLine runs once for each candidate tested until one matches. When everything resolves this is only repeated work. When the function reference or its definition is missing, every one of those calls goes through Common.RedPillMod.Fail, so one broken line produces as many reports as there are candidates tested.

The second weakness is what happens after the report. Both failure branches return PinType.Undefined, and the caller has no way to tell that this is a fallback rather than an answer. The value goes straight to HasMatchingPin and FirstOrDefault takes whatever comes first. If several pins accept the pin id with an undefined type, enumeration order decides which one the line gets. Nothing marks that result as a guess, and a wrong pin is harder to notice than a missing one.

How HasMatchingPin treats PinType.Undefined still has to be checked. It probably either ignores the type or compares it like any other value. I want a solution that is right in both cases. If it compares strictly, nothing or very little matches and the result is mostly null, as it is now. If it is lenient, several matches are possible, and that is exactly where the first one should not win by accident. Requiring a single match covers both without my having to know.

So I resolve the type once, before matching, and let the method say whether it succeeded. A bool result with an out value fits, because PinType.Undefined alone is not a safe signal: GetPinTypeForNamingFromCategory might legitimately return it for some category. Such a line has a resolved definition and should keep taking the first match, as it does today. Testing pinType against Undefined in FindOccurrence would be shorter, but it would mix those two situations together.

I also consider returning null as soon as the type is unresolved. That is simpler, but it throws away pins that are found correctly today: if only one candidate accepts the id, the missing type does no harm. Keeping the first match and merely adding a warning goes too far the other way, since the line would still be attached to a possibly wrong pin. Accepting a sole match and refusing several is the middle course, and null is already a result this method gives, for instance for a line that is not a PinLine.

Moving the resolution ahead of the matching has a side effect I need to avoid. Today, if there are no candidates, the predicate never runs and no failure is reported. Resolving unconditionally would start reporting for parents that offer no pins at all. I therefore collect the IOccPinDesignation candidates into a list first and return null when it is empty. The cost is that the pins are enumerated completely, where FirstOrDefault could stop early before; for the pins of one parent that should be acceptable.

Take a line with PinId 3 whose function reference is null, and three candidates of which only the third accepts that id with an undefined type. Under the present lines the predicate runs three times, Fail is called three times with the same text, and the third pin is returned. Under the new lines Fail is called once, with a message that names pin 3 and the missing function reference, and the third pin is still returned because it is the only match.

Now take a line with PinId 1, again without a function reference, and two different pins that both accept it. At present the first predicate call reports once, the first pin matches, and it is returned with no hint that a second one was equally good. With the change the unresolved type is reported once, GetOnlyMatch finds two matches, reports that pin 1 matches 2 pins, and returns null. The second report is deliberate: it explains why no pin is assigned, which the first message alone does not. A parent could conceivably offer the same pin object twice, and that is not a real ambiguity, so I apply Distinct before counting.

The two failure messages should differ in substance, because they call for different repairs. One says the function reference is missing, the other gives the category, group and id for which no definition is found. Both name the pin id, and the first argument to Fail stays as it is. The search is registered for OccFinderType.ConnectionPoint in the searcher, which constructs it with the designer and itself; neither the constructor nor the signature of FindOccurrence needs to move for this.

A test should pin down several things: one report for an unresolved type regardless of the number of candidates, no report when there are none, a sole match returned, two distinct matches giving null, and the same pin offered twice still being returned. It should also confirm that with a resolved definition the first of two matching pins is returned, including when the definition itself yields PinType.Undefined. The final cast to BaseOccurrence stays, so a chosen pin of another kind still gives null. The comments that describe the first match and the fallback have to be brought into line as well, since they would otherwise describe only part of the behaviour.

@@ -2,8 +2,10 @@
  * Finds the pin occurrence for a pin data line in three steps. It resolves the line's parent
  * through the searcher, gathers the pins offered by that parent occurrence, and returns the first
  * pin whose designation matches the line's pin id and pin type. The pin type is taken from the
- * function definition that the line's function references.
+ * function definition that the line's function references. If the type cannot be resolved, a pin is
+ * returned only when it is the single match.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Core.LibEntities.Enums;
 using QUADATO.Harness.PlatformCore.DataModels;
@@ -48,33 +50,58 @@
             if (!(pinDataModel is PinLine connectionPointLine))
                 return null;
 
-            // Pins that do not implement IOccPinDesignation are ignored. The first match in
-            // enumeration order wins. The as-cast returns null if that pin is not a
-            // BaseOccurrence.
-            var occurrence = occPinCarriers.OfType<IOccPinDesignation>()
-                                      .Where(p => p.HasMatchingPin(connectionPointLine.PinId, GetPinTypeFromPinLine(connectionPointLine)))
-                                      .Select(w => w).FirstOrDefault();
+            // Pins that do not implement IOccPinDesignation are ignored. Without candidates the
+            // pin type is not needed, so a failure to resolve it is not reported either.
+            var candidates = occPinCarriers.OfType<IOccPinDesignation>().ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            // The pin type belongs to the line, so it is resolved once for all candidates.
+            var isTypeResolved = TryGetPinTypeFromPinLine(connectionPointLine, out var pinType);
+            var matches = candidates.Where(p => p.HasMatchingPin(connectionPointLine.PinId, pinType));
+
+            // With a resolved type the first match in enumeration order wins. The as-cast returns
+            // null if the chosen pin is not a BaseOccurrence.
+            var occurrence = isTypeResolved
+                ? matches.FirstOrDefault()
+                : GetOnlyMatch(matches, connectionPointLine);
 
             return occurrence as BaseOccurrence;
 
         }
 
         /// <summary>
-        /// Any failure to resolve the pin's function gives PinType.Undefined, which is passed on
-        /// to HasMatchingPin.
+        /// Picks the pin for a line whose pin type is unknown. Several different matches are
+        /// reported and give null. A pin that is offered more than once counts as one match.
         /// </summary>
-        private PinType GetPinTypeFromPinLine(PinLine connectionPointLine)
+        private IOccPinDesignation GetOnlyMatch(IEnumerable<IOccPinDesignation> matches, PinLine connectionPointLine)
         {
+            var distinctMatches = matches.Distinct().ToList();
+            if (distinctMatches.Count <= 1)
+                return distinctMatches.FirstOrDefault();
+
+            Common.RedPillMod.Fail("dev.user", $"Pin '{connectionPointLine.PinId}' has an unknown pin type and matches {distinctMatches.Count} pins, none is assigned.");
+            return null;
+        }
+
+        /// <summary>
+        /// Any failure to resolve the pin's function is reported and gives false. The pin type is
+        /// then PinType.Undefined.
+        /// </summary>
+        private bool TryGetPinTypeFromPinLine(PinLine connectionPointLine, out PinType pinType)
+        {
+            pinType = PinType.Undefined;
+
             // Resolves the function reference held by the pin line; a null result is handled just
             // below.
             var f = connectionPointLine.Function.GetReference();
 
-            // A missing function reference is reported through Common.RedPillMod.Fail before the
-            // fallback is returned.
+            // A missing function reference is reported through Common.RedPillMod.Fail and leaves
+            // the pin type undefined.
             if (f == null)
             {
-                Common.RedPillMod.Fail("dev.user", "Holy molly, PinType failure. Go to your favorite import export expert XYZ :D");
-                return PinType.Undefined;
+                Common.RedPillMod.Fail("dev.user", $"Pin type of pin '{connectionPointLine.PinId}' is unknown, its function reference is missing.");
+                return false;
             }
 
             // The definition is looked up by category, group and id. Its category then decides the
@@ -82,11 +109,12 @@
             var ff = FunctionDefinitionFactory.GetFunctionDefinition(f.FunctionCategory, f.FunctionGroup, f.FunctionId);
             if (ff == null)
             {
-                Common.RedPillMod.Fail("dev.user", "Holy molly, PinType failure:) Go to your favorite import export expert XYZ :D");
-                return PinType.Undefined;
+                Common.RedPillMod.Fail("dev.user", $"Pin type of pin '{connectionPointLine.PinId}' is unknown, there is no function definition for {f.FunctionCategory}/{f.FunctionGroup}/{f.FunctionId}.");
+                return false;
             }
 
-            return ff.GetPinTypeForNamingFromCategory();
+            pinType = ff.GetPinTypeForNamingFromCategory();
+            return true;
         }
     }
 }
